After every successful save, the add-employee page goes back to the employee list. Entering a dozen people for one organization therefore means reopening the form each time, choosing the organization type again and ticking the login option again. Please let the page be opened with Continue=1 in its address for entering people in a row. After a save it should come back ready for the next person, with the type and login choice kept. It should show how many have been added and the last employee number, and offer a way back to the list. Without Continue=1, nothing changes.

The submit handler has one ending today. Once the employee is stored and the operation is logged, it redirects to UserEmployee.aspx with MID and the organization as ID. That suits a single new employee. It is poor for a batch, because the list is the wrong place to land when the next thing the operator wants is the same form again.

The cost is more than an extra click. On a first request Page_Load calls InitInOrgType, which binds the type list afresh, and nothing there selects an entry from an earlier visit. The login checkbox also starts from whatever the markup gives it. Someone adding twelve teachers to one organization, all with accounts, makes the same two choices twelve times, and each repetition is a chance to file somebody under the wrong type.

I want this to be opt-in. People who add one employee probably rely on landing on the list to see the new entry, so the default ending has to stay. The page already takes its context from the query string, MID and OID, and a further value there fits the way it is driven. Continue=1 turns the behaviour on, and any other value or none leaves the existing path alone.

A checkbox on the form would be the more obvious switch, but it needs a control in the markup, and I want to keep this to the code-behind. Building the control in code and inserting it near the submit button is possible, yet it depends on how the markup is laid out, and ASP.NET refuses to modify a control collection that contains code blocks. An address option carries none of that risk, and a link to it can be placed wherever it is wanted later.

The other choice is how to get back to an empty form. The handler could clear the text boxes and let the postback render. That leaves the browser sitting on the result of a POST, so pressing refresh would offer to send the same employee again. A redirect to the page itself avoids this: the next form comes from a plain GET, and refreshing it stores nothing. It also means the text boxes come up in their normal initial state, including the login box with its unit prefix, without my having to reset each one.

Because the redirect starts a new request, the kept choices have to travel in the address. I send the selected organization type and the login choice, along with the count so far and the number just stored. The employee number is free text, so it is URL-encoded, and so is the type value. MID and OID are written as the integers already parsed, which gives the next request the same context.

Take MID=5, OID=12, employee number E0017, a selected type value of 3 and the login option ticked. Today a successful save ends at UserEmployee.aspx?MID=5&ID=12, and it still does without Continue. With Continue=1 the same save ends at UserEmployeeAdd.aspx?MID=5&OID=12&Continue=1&Added=1&LastNo=E0017&InOrgType=3&AddUser=1. The form that opens there has type 3 selected and the login section shown, and its title ends in （已添加1人，上一编号：E0017） followed by the link to the list. A second save sends Added=2.

Restoring has to happen after InitInOrgType, since there are no items to select before the list is bound. It must also happen only on the first request, otherwise it would overwrite what the user picks on a postback. I look the value up with FindByValue and change the selection only if an item is found. If a type has vanished from the list between two entries, the form falls back to its normal initial selection and still opens.

The login choice is more than the checkbox. The CheckedChanged handler shows divAddUser and enables rfvLoginID together, but setting Checked from code does not raise that event. If I only ticked the box, the user could see a ticked option with no login field. I therefore move those lines into ShowAddUser and call it from both the handler and the restore step. When AddUser is absent, as on the first page of a run, I leave the markup's own state untouched.

I deliberately do not keep the sex selection. The type and the login choice describe the batch, whereas sex describes the person, and a value carried over silently is an easy mistake to miss. The name and number start empty for the same reason. The last number is shown in the title instead, because someone working through consecutive numbers needs to know where they are.

The title is the natural place for feedback. Page_Load already writes the module name and --添加 into it, and lbError is used for failures, so it is not the right home for good news. A Label writes its text as markup, which lets me append a link, but it also means the progress text must be HTML-encoded since it includes the employee number. The link matters because, in a run, a successful save no longer takes the user to the list. It is there from the first form on, before anything has been added. Both the link and the normal redirect use one helper for the list address, so they cannot drift apart.

Added is only a display hint. I read it with int.TryParse, so a missing or garbled value becomes 0 and the progress text is simply omitted. Using the browser's back button can make the count lag behind, which I accept; nothing is stored from it. Unlike OID, it does not decide where an employee goes, so failing the request over it would be out of proportion.

On a postback the form normally posts to its own address with the query string intact. The existing reading of MID and OID on every request leans on this, and I read Continue and Added in the same unconditional part of Page_Load. A submission that is rejected and then corrected therefore still belongs to the run. The title should survive that round trip through view state, provided it is not switched off for the page, which is worth a check.

Tests should pin down the two endings first: without Continue the redirect target is exactly the present one, and with Continue=1 it points back to the add page with Added one higher. Then a first request with InOrgType and AddUser=1 should show that type selected, the login section visible and its validator enabled, while AddUser=0 should hide and disable them. An unknown type value should leave the default selection, and a number such as A&1 should arrive whole and appear encoded in the title. One follow-up lies outside this page: the employee list probably needs an entry that opens the form with Continue=1.

@@ -3,6 +3,8 @@
  * The login must pass IsLoginID after the unit's "UnitID_" prefix is stripped. A failed user
  * creation shows an error and stops before any employee is stored. On success the employee is
  * placed in the organization with the chosen type, and the page returns to the employee list.
+ * With Continue=1 in the query string it opens again for the next employee instead, keeping the
+ * organization type and the login choice, and its title links back to the list.
  */
 using System;
 using System.Web;
@@ -39,6 +41,10 @@
         public int CheckMID = 202;
         private int MID = -1;
         private int OID = -1;
+        // Set by Continue=1: employees are entered one after another without leaving the page.
+        private bool IsContinue = false;
+        // Employees added so far in the current run. It is only shown, never stored.
+        private int AddedCount = 0;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -49,6 +55,12 @@
             if (Request.QueryString["OID"] != null)
             {
                 OID = Int32.Parse(Request.QueryString["OID"]);
+            }
+            IsContinue = Request.QueryString["Continue"] == "1";
+            if (IsContinue)
+            {
+                // A missing or malformed count is taken as 0.
+                int.TryParse(Request.QueryString["Added"], out AddedCount);
             }
             // Submit is enabled by the update right on module 202 and is rechecked on each
             // request.
@@ -61,6 +73,13 @@
 
                 InitInOrgType();
 
+                // The type list must be bound before a kept type can be selected in it.
+                if (IsContinue)
+                {
+                    InitContinueTitle();
+                    RestoreChoices();
+                }
+
                 // The login box is pre-filled with the unit prefix that lbnSubmit_Click strips
                 // before validation.
                 tbLoginID.Text = BasePlate.Units.UnitID + "_";
@@ -73,6 +92,67 @@
             ddlInOrgType.DataValueField = "InOrgType_ID";
             ddlInOrgType.DataTextField = "InOrgTypeName";
             ddlInOrgType.DataBind();
+        }
+
+        /// <summary>
+        /// Adds the progress of the current run to the title, and a link to the employee list,
+        /// because a successful save does not lead there during a run.
+        /// </summary>
+        private void InitContinueTitle()
+        {
+            if (AddedCount > 0)
+            {
+                string Progress = "（已添加" + AddedCount.ToString() + "人";
+                string LastNo = Request.QueryString["LastNo"];
+                if (!string.IsNullOrEmpty(LastNo))
+                {
+                    Progress += "，上一编号：" + LastNo;
+                }
+                // The label writes its text as markup, so the employee number is encoded.
+                lbTitle.Text += Server.HtmlEncode(Progress + "）");
+            }
+            lbTitle.Text += " <a href=\"" + Server.HtmlEncode(GetListUrl()) + "\">返回列表</a>";
+        }
+
+        /// <summary>
+        /// Selects the organization type and the login choice of the previous employee in the run.
+        /// Values that are absent or no longer in the list leave the defaults in place.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            string InOrgType = Request.QueryString["InOrgType"];
+            if (InOrgType != null)
+            {
+                ListItem item = ddlInOrgType.Items.FindByValue(InOrgType);
+                if (item != null)
+                {
+                    ddlInOrgType.ClearSelection();
+                    item.Selected = true;
+                }
+            }
+
+            string AddUser = Request.QueryString["AddUser"];
+            if (AddUser != null)
+            {
+                // Setting Checked here raises no event, so the login section is updated directly.
+                cbAddUser.Checked = AddUser == "1";
+                ShowAddUser();
+            }
+        }
+
+        private string GetListUrl()
+        {
+            return "UserEmployee.aspx?MID=" + MID.ToString() + "&ID=" + OID.ToString();
+        }
+
+        private string GetContinueUrl(string EmployeeNo)
+        {
+            return "UserEmployeeAdd.aspx?MID=" + MID.ToString() + "&OID=" + OID.ToString()
+                + "&Continue=1"
+                + "&Added=" + (AddedCount + 1).ToString()
+                + "&LastNo=" + Server.UrlEncode(EmployeeNo)
+                + "&InOrgType=" + Server.UrlEncode(ddlInOrgType.SelectedItem.Value)
+                + "&AddUser=" + (cbAddUser.Checked ? "1" : "0");
         }
 
         protected void lbnSubmit_Click(object sender, EventArgs e)
@@ -132,18 +212,32 @@
                 BasePlate.OperateLog.OperateLog_Add(false, 3, "添加了职工用户\"" + UserName + "(编号:" + EmployeeNo + ")\"");
             }
            
-            Response.Redirect("UserEmployee.aspx?MID=" + MID.ToString() + "&ID=" + OID.ToString());
+            // The next form of a run is a new request, so refreshing it cannot add the same
+            // employee twice.
+            if (IsContinue)
+            {
+                Response.Redirect(GetContinueUrl(EmployeeNo));
+            }
+            else
+            {
+                Response.Redirect(GetListUrl());
+            }
         }
 
         /// <summary>
         /// Shows the login section and turns on its required validator together, so a login is
         /// demanded only when an account is being created.
         /// </summary>
-        protected void cbAddUser_CheckedChanged(object sender, EventArgs e)
+        private void ShowAddUser()
         {
             bool IsVisible = cbAddUser.Checked;
             divAddUser.Visible = IsVisible;
             rfvLoginID.Enabled = IsVisible;
         }
+
+        protected void cbAddUser_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowAddUser();
+        }
     }
 }
